The column mapping for UniclassTsf is stated in two places. Every property already carries its column name, and ConfigureModelBuilder spells the same name out again, while the string length caps appear only in that method. A rename has to be made twice, and anyone reading a property cannot tell how long its value may be.

Each column's name and length cap should be stated once, together with its property, where standard annotation validation can also see the cap. The resulting EF Core model must stay identical: same key order, column names, lengths and nullability, with ConfigureModelBuilder still called as today.

The class describes its columns twice. Each property has a Column attribute with the database name, and ConfigureModelBuilder then walks through all twelve properties and calls HasColumnName with the same string. The two sets agree today, but nothing keeps them in agreement. In EF Core the fluent call outranks the attribute, so if somebody renames a column in the attribute alone, the rename is silently ignored and the old name is still used in queries.

The length caps have the opposite problem: they exist once, but far from the property they limit. Someone filling Colour sees a nullable string and has to scroll to the model configuration to learn that it stops at 7 characters. The caps are also invisible to anything that inspects the class rather than the EF model. So what I want is one description per column, placed on the property, with the builder method keeping only what an attribute on a single property cannot say.

There are two ways to get to a single description. I could drop the Column attributes and keep the fluent calls, or keep the attributes and drop the fluent calls. The first keeps the names and caps at a distance from the properties, which is the awkward part. The second needs only a MaxLength attribute beside each Column attribute, and EF Core reads both by convention when it builds the entity type. MaxLength lives in System.ComponentModel.DataAnnotations, which comes with .NET, so no package is involved. I take the second.

Named constants for the lengths are another possibility, used from the fluent calls. They would give the numbers names but leave every column name written twice, so they solve the smaller half. A table of names and lengths looped over in the builder method would be a private little mapping system next to one the framework already offers. Neither is worth having here.

The composite key stays in ConfigureModelBuilder. Putting Key on two properties does not define a composite key in EF Core, and the class-level attribute that does depends on the EF Core version, which I would rather not assume. The method has to remain in any case, because ContractDbContext calls UniclassTsf.ConfigureModelBuilder(modelBuilder) alongside its UniclassTsfs set. HasKey with Uniclass2Code first and TsfId second is untouched, so Find calls keep passing the two values in that order.

The two IsRequired calls need a moment's thought, since they have no direct replacement. Uniclass2Code and TsfId are both parts of the primary key, and EF Core never lets a key property be nullable, so HasKey already makes both columns NOT NULL. I considered a Required attribute to spell it out, but annotation validation treats Required as also rejecting an empty string, and that is a new rule nobody asked for. The C# required modifier already forces new objects to set both, and a comment beside the properties can say that.

Taking Colour as an example: at present its name comes from HasColumnName("colour") and its cap from HasMaxLength(7). Afterwards Column("colour") and MaxLength(7) on the property give column colour with a maximum length of 7, the same metadata by a different route. Uniclass2Code likewise resolves to uniclass2_code, length 14, not nullable, both before and after. Because the metadata matches, a migration generated against the existing snapshot should contain no operations for this table.

There is one difference a caller can notice, and it is intended. Suppose an object has valid keys and Colour set to "Anthracite", which is 10 characters. Today Validator.TryValidateObject with all properties checked returns true, because the class carries no validation attributes. Afterwards it returns false and names Colour, since 10 exceeds 7. With "White" it returns true in both cases, and a null Colour also passes, because MaxLength accepts null. EF Core itself does not run these validators in SaveChanges, so saving behaves as it does now. If an endpoint somewhere binds this type directly from a request, its automatic model validation would start to refuse overlong values, which the database would probably refuse or truncate anyway.

Precedence deserves a check as well. Fluent configuration beats attributes, and so does pre-convention configuration such as a default maximum length for all strings. Today's explicit calls win over such a default; attributes would not. It still has to be checked that ContractDbContext sets no blanket string length or column naming of that sort, and no separate fluent setup for this entity ahead of the call. I think that is unlikely, given that the entity brings its own configuration method, but it is the one way the model could drift.

The comments have to move with the facts they explain. The remark that the 14-character limit matches Uniclass.Uniclass2Code, and that no foreign key is configured, belongs beside Uniclass2Code once the limit lives there. The note about both key parts being required goes to TsfId. The header currently says that ConfigureModelBuilder names every column again and caps each string length, which would become false, so it should say that the attributes do this and that the method registers only the key.

The caps must be carried across exactly, and this is where a slip is most likely. They are 14 and 6 for the key parts, 10 for Type, 2 for UnitType, 20 for Size, 2 for SizeUnit, 10 each for BaseMaterial and Finish, 7 for Colour, 60 for each description, and 1 for Usage202. A swapped value would compile without complaint and surface only as an unexpected column alteration in the next migration, so I want something firmer than reading to guard it.

A test should therefore build the ContractDbContext model and look up the UniclassTsf entity type. It should assert that the primary key is Uniclass2Code followed by TsfId, and check column name, maximum length and nullability for all twelve properties against literal expected values. It can be written and run before the mapping moves, then run again afterwards unchanged, which is the most direct proof that the model is the same. A second small test can validate an object with a 7-character and then an 8-character Colour, pinning the boundary that the attributes now expose.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of uniclass_tsf to UniclassTsf objects for EF Core, each row identified by a Uniclass
- * code together with a TSF id. ConfigureModelBuilder registers the composite key, names every
- * column again and caps each string length. Only the two key strings are NOT NULL; the rest map to
- * nullable columns.
+ * code together with a TSF id. The attributes on each property give its column name and cap its
+ * string length; ConfigureModelBuilder only registers the composite key. Only the two key strings
+ * are NOT NULL; the rest map to nullable columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,40 +14,57 @@
 [ Table("uniclass_tsf") ]
 public class UniclassTsf
 {
+    // Has the same 14-character limit as Uniclass.Uniclass2Code, so codes from that table fit
+    // here. This class configures no foreign key to Uniclass.
     [ Column("uniclass2_code") ]
+    [ MaxLength(14) ]
     public required string Uniclass2Code { get; set; }
 
+    // Both key parts are required strings, so new objects must set them when they are created.
+    // Being part of the primary key is what makes their columns NOT NULL.
     [ Column("tsf_id") ]
+    [ MaxLength(6) ]
     public required string TsfId { get; set; }
 
     [ Column("type") ]
+    [ MaxLength(10) ]
     public string? Type { get; set; }
 
     [ Column("unit_type") ]
+    [ MaxLength(2) ]
     public string? UnitType { get; set; }
 
     [ Column("size") ]
+    [ MaxLength(20) ]
     public string? Size { get; set; }
 
     [ Column("size_unit") ]
+    [ MaxLength(2) ]
     public string? SizeUnit { get; set; }
 
     [ Column("base_material") ]
+    [ MaxLength(10) ]
     public string? BaseMaterial { get; set; }
 
     [ Column("finish") ]
+    [ MaxLength(10) ]
     public string? Finish { get; set; }
 
     [ Column("colour") ]
+    [ MaxLength(7) ]
     public string? Colour { get; set; }
 
+    // The two description columns are each capped at 60 characters.
     [ Column("tsf_des1") ]
+    [ MaxLength(60) ]
     public string? TsfDescription1 { get; set; }
 
     [ Column("tsf_des2") ]
+    [ MaxLength(60) ]
     public string? TsfDescription2 { get; set; }
 
     [ Column("usage_202") ]
+    [ MaxLength(1) ]
     public string? Usage202 { get; set; }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
@@ -58,61 +75,6 @@
             // values, but each pair must be unique, and Find calls must pass the two values in
             // this order.
             entity.HasKey(e => new { e.Uniclass2Code, e.TsfId });
-
-            // Has the same 14-character limit as Uniclass.Uniclass2Code, so codes from that table
-            // fit here. This method configures no foreign key to Uniclass.
-            entity.Property(e => e.Uniclass2Code)
-                .HasColumnName("uniclass2_code")
-                .IsRequired()
-                .HasMaxLength(14);
-
-            // Both key parts are required strings, so new objects must set them when they are
-            // created.
-            entity.Property(e => e.TsfId)
-                .HasColumnName("tsf_id")
-                .IsRequired()
-                .HasMaxLength(6);
-
-            entity.Property(e => e.Type)
-                .HasColumnName("type")
-                .HasMaxLength(10);
-
-            entity.Property(e => e.UnitType)
-                .HasColumnName("unit_type")
-                .HasMaxLength(2);
-
-            entity.Property(e => e.Size)
-                .HasColumnName("size")
-                .HasMaxLength(20);
-
-            entity.Property(e => e.SizeUnit)
-                .HasColumnName("size_unit")
-                .HasMaxLength(2);
-
-            entity.Property(e => e.BaseMaterial)
-                .HasColumnName("base_material")
-                .HasMaxLength(10);
-
-            entity.Property(e => e.Finish)
-                .HasColumnName("finish")
-                .HasMaxLength(10);
-
-            entity.Property(e => e.Colour)
-                .HasColumnName("colour")
-                .HasMaxLength(7);
-
-            // The two description columns are each capped at 60 characters.
-            entity.Property(e => e.TsfDescription1)
-                .HasColumnName("tsf_des1")
-                .HasMaxLength(60);
-
-            entity.Property(e => e.TsfDescription2)
-                .HasColumnName("tsf_des2")
-                .HasMaxLength(60);
-
-            entity.Property(e => e.Usage202)
-                .HasColumnName("usage_202")
-                .HasMaxLength(1);
         });
     }
 }
